Serialize quietly produces wrong data when a value does not fit the fixed field widths of the bit format. A version above 63, a list or string longer than 32767, a character code above 255, or a double that is NaN, infinite or beyond the range of a long is still written. It either reads back as something different or fails with an unhelpful exception. A list nested in a list fails with only "Data type not known.". Serializing should refuse such input up front with a message that names the offending value and the limit it breaks. The bit format itself must not change.

The format packs everything into fixed-width fields. The header holds the version in 6 bits. A top-level list writes its count in 15 bits. A string writes its length in 15 bits and each character in 8. A double is split into an integer part and a fraction, with both held as longs. None of these writes is checked against its width. The comments already admit the limits, saying that only versions 0 to 63 and only lengths up to 32767 and character codes up to 255 have room, but nothing enforces them.

What happens to an oversized value depends on DSBitArray.ConvertIntToBitArray. It probably keeps only the low bits of the field, so the value is cut down silently. Serialize(64) would then write a version that reads back as 0. The string "Ā", whose one character has code 256, would probably come back as a single character with code 0. In both cases the caller gets a string that deserializes without complaint into different data, and that is the worst kind of failure for a storage format.

Doubles fail differently. The integer part comes from casting Math.Floor or Math.Ceiling of the value to long. For NaN, for an infinity or for something like 1e20, that cast is out of range and its result is not defined. On common hardware it gives long.MinValue, and then Math.Abs throws an OverflowException about negating the minimum two's complement value, which says nothing about the double that caused it. On hardware where the cast saturates, it would instead store long.MaxValue and corrupt the value silently.

Nested lists are also rejected, but only by accident. Serialize hands each list element to StoreVariable. That method writes the tag, finds no branch for List and throws "Data type not known." The message gives neither the item nor the position, and a caller who just built a list of lists has to guess what went wrong.

I want every one of these limits enforced at the point where the value is written, with a System.Exception in the file's existing style. The message should name the item or value and the bound it breaks. The version check goes at the header, before anything is written, and allows 0 to 63. The list check sits in the Serialize loop, where nValues and nData are known. There I reject a count above 32767 and any element whose GetTypeEnum is List, so the message can say which item and which position hold the nested list. The string checks go in StoreVariable, covering length above 32767 and each character above 255, with its position. The double check also goes there, right after Convert.ToDouble. It rejects NaN, infinities and any magnitude at or above (double)long.MaxValue, which is 2^63. Every double below that converts to a long without overflow, so 3.25, -0.5 and the largest representable values under 2^63 all still pass.

I considered moving all validation into a separate pass over m_oPrepValues before writing. That would duplicate the type dispatch that StoreVariable already does. Checking in place keeps each limit next to the field it protects, and an exception thrown part-way costs nothing because the half-built DSBitArray is simply discarded. I also leave DeSerialize alone. Tightening the reader could make it refuse strings that older data or other writers depend on, and the format must not change. The StoreVariable else branch stays as a last-resort throw even though nested lists no longer reach it. The comments about the version, list and string limits are updated to say that larger values are refused rather than merely lacking room.

Nothing that fits today behaves differently. A version of 5, short ASCII strings, ordinary ints, longs, floats, doubles, bools, nulls and a list holding 3 and "x" all pass every check and serialize to the same bits as before. The boundary values 63, 32767 and 255 are still accepted, because each check uses a strict comparison past the limit. The only caller-visible difference is that bad input now throws a clear exception instead of producing altered data or an unrelated OverflowException, and the nested-list message changes text.

Tests should pin each boundary from both sides. Serialize(63) succeeds and Serialize(64) and Serialize(-1) throw. A 32767-character string round-trips and a 32768-character one throws. A string holding char 255 round-trips and one holding char 256 throws. double.NaN, double.PositiveInfinity and 1e19 each throw, while -3.25 still round-trips. SetList followed by SetListItem with an ArrayList makes Serialize throw a message naming the item and position.

@@ -68,7 +68,11 @@
 
 			nPos = 0;
 			// Header: 4 bits holding 0, then the version in 6 bits, which leaves room only for
-			// versions 0 to 63.
+			// versions 0 to 63, so any other version is refused rather than cut down.
+			if ( nVersion < 0 || nVersion > 63 )
+			{
+				throw new System.Exception("Version " + nVersion.ToString() + " cannot be stored; it must be from 0 to 63.");
+			}
 			DSBitArray.ConvertIntToBitArray(oSerializedValues, nPos, 4, 0);
 			nPos += 4;
 			DSBitArray.ConvertIntToBitArray(oSerializedValues, nPos, 6, nVersion);
@@ -79,11 +83,16 @@
 				aType = GetTypeEnum(m_oPrepValues[nValues]);
 
 				// Lists are written only at this top level: the tag, a count in 15 bits (up to
-				// 32767), then each element with its own tag. A list nested inside a list reaches
-				// StoreVariable and throws there.
+				// 32767), then each element with its own tag. A longer list, or a list nested
+				// inside a list, is refused here with the item and position named.
 				if ( aType == enumType.List )
 				{
 					alValues = (System.Collections.ArrayList)m_oPrepValues[nValues];
+
+					if ( alValues.Count > 32767 )
+					{
+						throw new System.Exception("Item " + nValues.ToString() + " is a list of " + alValues.Count.ToString() + " elements; at most 32767 can be stored.");
+					}
 
 					DSBitArray.ConvertIntToBitArray(oSerializedValues, nPos, 3, (int)aType);
 					nPos += 3;
@@ -93,6 +102,11 @@
 
 					for ( int nData = 0 ; nData < alValues.Count ; nData++)
 					{
+						if ( GetTypeEnum(alValues[nData]) == enumType.List )
+						{
+							throw new System.Exception("Item " + nValues.ToString() + " holds a list at position " + nData.ToString() + "; lists cannot be nested.");
+						}
+
 						StoreVariable(alValues[nData], ref oSerializedValues, ref nPos);
 					}
 				}
@@ -168,6 +182,13 @@
 			{
 				dRealNumber = Convert.ToDouble(oVariable);
 
+				// The integer part must fit a long, so NaN, infinities and magnitudes of 2^63 or
+				// more are refused instead of being cast to an undefined value.
+				if ( Double.IsNaN(dRealNumber) || Double.IsInfinity(dRealNumber) || Math.Abs(dRealNumber) >= (double)long.MaxValue )
+				{
+					throw new System.Exception("Value " + dRealNumber.ToString() + " cannot be stored; only finite numbers below 2^63 in magnitude are supported.");
+				}
+
 				// The integer part is truncated toward zero, so both it and the scaled fraction
 				// are stored as non-negative magnitudes with the sign kept apart. For -3.25 this
 				// gives 3 and 2500000, with the sign bit set.
@@ -209,12 +230,22 @@
 				sVariable = Convert.ToString(oVariable);
 
 				// Length takes 15 bits and each char takes 8, so only lengths up to 32767 and
-				// character codes up to 255 have room.
+				// character codes up to 255 have room; anything larger is refused.
+				if ( sVariable.Length > 32767 )
+				{
+					throw new System.Exception("String of length " + sVariable.Length.ToString() + " cannot be stored; at most 32767 characters are supported.");
+				}
+
 				DSBitArray.ConvertIntToBitArray(oSerializedValues, nPos, 15, sVariable.Length);
 				nPos = nPos + 15;
 
 				for ( int nCount = 0 ; nCount < sVariable.Length ; nCount++ )
 				{
+					if ( (int)sVariable[nCount] > 255 )
+					{
+						throw new System.Exception("Character code " + ((int)sVariable[nCount]).ToString() + " at position " + nCount.ToString() + " of the string cannot be stored; only codes up to 255 are supported.");
+					}
+
 					DSBitArray.ConvertIntToBitArray(oSerializedValues, nPos, 8, (int)sVariable[nCount]);
 					nPos = nPos + 8;
 				}
